The booking list for partly reports can only be requested by date, so the caller gets every booking of that day from every centre and has to pick through them. Let a caller narrow the day's list to one centre, to a search text, or to both. The text should be matched word by word, ignoring case, against the booking code, record number, patient and doctor name, and every word must be found. Leaving either out, or passing blank text, must not narrow anything. Bookings without a centre do not belong in a single centre's list. Requests by date alone must behave as they do now, and the stored procedure stays as it is.

GetObjectList takes a single string, Date, and its loop builds a BOReportPartly for every row the reader yields. Nothing between dr.Read() and the construction of the object looks at what the row contains. The result is always the whole day, across all centres, and whoever wants one centre's bookings or one patient has to sift through the finished list.

The row already carries what is needed to narrow it. The loop reads Code, CentreNo, RecordNo and Patient, and the procedure also returns DoctorName and CentreID for each booking. So the need can be met where the rows are mapped, without asking the database for anything new.

The obvious alternative is to send the centre and the text to the procedure as further parameters. That would move less data, but it only works once the procedure declares them; until then a call with extra parameters would fail. The procedure is also shared with whatever else may run it. Filtering in the loop costs reading the day's rows, which the present code does anyway, and it keeps the database contract exactly as it stands.

I also want to leave the one-argument method alone from the outside. The business layer calls GetObjectList(Date) and returns its result directly, so that signature has to stay. I prefer a second signature with a nullable CentreID and a SearchText over optional parameters on the existing one, because an already built assembly that binds to the one-argument method keeps working. The short form simply passes null for both, and there is still only one loop.

For the centre I use int? rather than a magic number such as 0 or -1. I don't know from here whether 0 is ever a real centre, and null says "any centre" without guessing. When a centre is given, a row whose CentreID is DBNull is left out, since a booking with no centre cannot belong to the requested one. Convert.ToInt32 would throw on DBNull, so that check has to come before the conversion.

For the text, a plain substring test on the whole input is fragile: "one patient" would not find "PATIENT ONE", and a stray double space would find nothing. Splitting on white space and requiring each word to occur in at least one of the four columns handles both, and it lets someone combine part of a name with part of a record number. Passing a null char array to Split means any white space separates, and RemoveEmptyEntries drops the gaps. Null or blank text therefore gives no words, and with no words the row test has nothing to reject. The comparison is OrdinalIgnoreCase, so it does not change with the server's culture.

Take a day with three rows. The first has CentreID 3, RecordNo "R-102" and Patient "PATIENT ONE"; the second has CentreID 3, RecordNo "R-205" and Patient "PATIENT TWO"; the third has CentreID 4, RecordNo "R-102" and Patient "PATIENT THREE". Today the only possible request is by date, and it returns all three. With the new form, centre 3 and no text gives the first two. Centre 3 with "one r-102" gives just the first: "one" occurs in "PATIENT ONE" and "r-102" in "R-102" once case is ignored. The second row fails on both words, assuming its code and doctor name contain neither, and the third is dropped on the centre alone. No centre with "r-102" gives the first and third.

Where the check sits in the loop matters. I put it before the new BOReportPartly is created, working on the raw row. The comment beside RegNo already warns that a NULL or non-numeric RegNo or CentreNo throws and aborts the list. If I filtered after the mapping, a bad RegNo at centre 4 would still break a request for centre 3. Checking first means a row nobody asked for is never converted. A bad value in a row that is wanted still throws, which is the present behaviour and not something to hide here. The comment needs a few words so that it stays true for skipped rows.

With both arguments null, the row test returns true without reading a single column. A request by date alone therefore converts the same fields of the same rows in the same sequence as before, and it fails on the same data as before. The kept rows of a narrowed list stay in the order the reader delivers them, because the loop only skips and never rearranges.

Null text columns need no special care. DBNull.ToString() yields an empty string, in which no word can be found, so a booking without a doctor name simply doesn't match on that column. The four column names go into one fixed array, so the set of searched columns is stated once. The class comment says the class holds no state and speaks of two independent methods; it has to mention the narrowing and that array, and say which methods are independent of each other.

Tests should pin down the row selection: centre only, text only, both together, and words that match in different columns of one row. They should also cover a blank text behaving like null, a row with a DBNull CentreID being absent from a centre's list but not rejected by a text-only check, and a row with a bad RegNo at another centre not disturbing the requested one. Since the rows come through the static ExecuteReader call, such tests probably need a test database, or have to reach the row check with a DataTableReader made from an in-memory DataTable.

The business layer will need its own way to pass the centre and the text before a screen can use this, and that belongs in a separate step. Until then nothing changes for its callers, because its present call still resolves to the one-argument method. If a day's list ever grows large enough for the transferred rows to matter, the same two arguments could later be handed to the procedure without altering this signature.

@@ -1,9 +1,10 @@
 /*
- * Reads booking data through two stored procedures. GetObjectList maps each row returned for one
- * date onto a BOReportPartly. GetObject reads a two-table DataSet for one booking: header fields
- * come from the first row of table 0, and each row of table 1 becomes one
- * BOReportPartlyBookingTestList. The class holds no state, and the two methods do not depend on
- * each other.
+ * Reads booking data through two stored procedures. GetObjectList maps the rows returned for one
+ * date onto BOReportPartly objects, optionally only those of one centre or those matching a search
+ * text. GetObject reads a two-table DataSet for one booking: header fields come from the first row
+ * of table 0, and each row of table 1 becomes one BOReportPartlyBookingTestList. The class holds
+ * no state beyond the fixed list of searched columns, and GetObjectList and GetObject do not
+ * depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,34 @@
 {
     public class DLReportPartly
     {
+        // Columns of the booking list that a search text is matched against.
+        private static readonly string[] SearchColumns = { "Code", "RecordNo", "Patient", "DoctorName" };
+
         /// <summary>
         /// Date is passed to the procedure as the caller's string, without parsing, so its accepted
         /// format is whatever the procedure accepts. The reader is closed after the last row, and
-        /// the list is empty when no bookings match.
+        /// the list is empty when no bookings match. Bookings of every centre are returned.
         /// </summary>
         public BOReportPartlyList GetObjectList(string Date)
+        {
+            return GetObjectList(Date, null, null);
+        }
+
+        /// <summary>
+        /// Lists the bookings of a date, narrowed to one centre, to a search text, or to both. A
+        /// null CentreID means any centre, and a null or blank SearchText means any booking. The
+        /// procedure still returns the whole day; the rows are narrowed here.
+        /// </summary>
+        public BOReportPartlyList GetObjectList(string Date, int? CentreID, string SearchText)
         {
             string ssql = "";
             DataTableReader dr;
             BOReportPartlyList listBODepartment = new BOReportPartlyList();
             BOReportPartly oBODepartment = null;
+            // A null separator array splits on any white space.
+            string[] arrWords = SearchText == null
+                ? new string[0]
+                : SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 ssql = "[usp_TRANSACTIONS_GetBookingList_ReportPartly]";
@@ -35,12 +53,17 @@
                 dr = Database.DatabaseHelper.ExecuteQuery.ExecuteReader(ssql, oParameterList);
                 while (dr.Read())
                 {
+                    if (!IsWanted(dr, CentreID, arrWords))
+                    {
+                        continue;
+                    }
                     oBODepartment = new BOReportPartly();
                     oBODepartment.BookingID = Convert.ToInt32(dr["BookingID"]);
                     oBODepartment.Code = dr["Code"].ToString();
                     oBODepartment.CentreNo = Convert.ToInt32(dr["CentreNo"]);
                     // RegNo and CentreNo are converted to integers here, so a NULL or non-numeric
-                    // value in either column throws and aborts the list.
+                    // value in either column throws and aborts the list. Rows skipped above are
+                    // never converted.
                     oBODepartment.RegNo = Convert.ToInt32(dr["RegNo"]);
                     oBODepartment.RecordNo = dr["RecordNo"].ToString();
                     oBODepartment.Patient = dr["Patient"].ToString();
@@ -55,6 +78,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks the current row against the requested centre and words. A row without a centre
+        /// belongs to no requested centre. Every word must occur in at least one searched column.
+        /// </summary>
+        private static bool IsWanted(DataTableReader dr, int? CentreID, string[] arrWords)
+        {
+            if (CentreID.HasValue)
+            {
+                if (dr["CentreID"] == DBNull.Value || Convert.ToInt32(dr["CentreID"]) != CentreID.Value)
+                {
+                    return false;
+                }
+            }
+            foreach (string sWord in arrWords)
+            {
+                if (!ContainsWord(dr, sWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(DataTableReader dr, string sWord)
+        {
+            foreach (string sColumn in SearchColumns)
+            {
+                if (dr[sColumn].ToString().IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
